Once Goodsid is reassigned on a goods entity, the key its row was loaded under is gone. EditState may say that something changed, but not that the key did or what it was. Code that saves a corrected key therefore cannot find the row it has to update.

The entity should be able to report the key its row is stored under and whether the key has changed, and let the caller confirm a new key once it is saved. Column values, EditState behaviour and previously serialized entities must keep working as they do now.

The Goodsid setter compares the new value with the field and, when they differ, writes it straight over the old one. The comment there says as much: the previous key is not kept anywhere in the class, and only EditState shows a change. For an ordinary column that is fine, because the old value is of no further use. For the key it is a real loss, since the old value is what identifies the row.

Take an entity loaded with Goodsid "G001" whose EditState is UnChanged, and assign "G002". Today the field becomes "G002", EditState becomes Modified, and "G001" is nowhere. An update that looks for the row by Goodsid searches for "G002" and finds nothing, or worse, finds a different row. EditState does not help, because Modified reads the same whether a remark or the key was altered.

I want the entity itself to remember the key. Asking each caller to copy Goodsid before assigning it would work only as long as nobody forgets, and the setter is the one place every assignment passes through. So I add a storedGoodsid field, null while no key change is pending, and have the setter fill it through a small helper before the field is overwritten. With the new lines the same example leaves Goodsid at "G002" and EditState at Modified, while GetStoredGoodsid returns "G001" and IsGoodsidChanged returns true.

The helper has to run before both the assignment and the EditState transition, because it reads the old key and the old state. In UnChanged the current key is by definition the stored one, so it is always taken. In Modified it is taken only if nothing is held yet. That second case matters when another column is changed first: the entity is already Modified when the key changes, and the key must still be remembered. It also means "G001" to "G002" to "G003" still reports "G001", not the intermediate value.

Going back to the start deserves its own branch. If "G001" becomes "G002" and then "G001" again, the held key equals the new one and is dropped, so IsGoodsidChanged returns false. EditState stays Modified in that case, just as it does at present, and I leave that alone because callers probably rely on it only ever moving one way here.

An empty key is not a row. The field starts as string.Empty, so the first assignment on a new entity goes from "" to a real key, and remembering "" would claim a change that never happened. The helper treats null and empty as nothing to remember. This also covers the data access code, which creates a new entity and assigns Goodsid from the reader: whether or not it turns _isInitalize on, that first assignment leaves no pending change behind.

In any state other than UnChanged or Modified the helper does not start holding a key, since such an entity probably has no stored row under its current key. What still has to be checked is the state EntityBase gives a fresh object. If it is UnChanged, a new entity whose key is typed twice would report the first typed value as stored, and code inserting new rows should simply not ask for it.

Loading is different from editing. While _isInitalize is true the incoming key is the one in the table, so any held key is obsolete. I clear it outside the inequality test, because a reload may bring back exactly the key the entity already has: after "G001" to "G002", reloading "G002" would skip the guarded block and leave "G001" behind. That makes Goodsid the one setter that does something for an equal value, so the summary on Goodsno, which describes the pattern for every property, needs to mention the exception.

After a successful save somebody has to say that the new key is now the stored one. Deriving this from EditState alone is not enough: once it returns to UnChanged and another column is then changed, the state is Modified again and the old key would look pending. EditState is not declared in this class, so I would rather not try to hook its changes. An explicit AcceptGoodsid, called after the save, is clear and small. A caller that never asks for the stored key can ignore it, because nothing else reads the field.

I make the three new members methods rather than properties. The properties here carry ColumnMap, and mapping or grid code probably walks them by reflection; a property without a column could turn up as an extra one there. Methods stay out of that path. The existing Goodsid getter, its type and its mapping are not affected, so code reading or assigning it gets the same values.

Serialization needs a little care too. Entities of this kind are probably passed around or kept in binary form, and a formatter can refuse older data that lacks a newly declared field. Marking storedGoodsid with OptionalField lets such data load, with the field left null, which reads correctly as no pending change. That is the reason for the System.Runtime.Serialization import.

A test should pin the single change, the chain of two changes, the return to the first key, a key change after another column has made the entity Modified, and a change to null, which still reports "G001". It should also check that a fresh entity given its first key reports no change, that loading an equal key clears a pending one, and that AcceptGoodsid makes GetStoredGoodsid return the current Goodsid without touching EditState. Each case should assert Goodsid and EditState as well, so that the old behaviour is held in place alongside the new.

@@ -4,10 +4,12 @@
  * giving the column name, table and DbType plus further settings read through EntityBase. Setters
  * track changes: a value that differs from the stored one is written and, unless _isInitalize is
  * true, moves EditState from UnChanged to Modified. While _isInitalize is true, values are stored
- * without touching EditState.
+ * without touching EditState. For the key, the value the row is stored under is also remembered
+ * when Goodsid changes, until the change is accepted, undone or replaced by loading.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 
 using SystemFramework.NewCommon;
 
@@ -59,6 +61,12 @@
 		/// a new entity returns a non-null string until null is assigned.
 		/// </summary>
 		protected string goodsid = string.Empty;
+		/// <summary>
+		/// The key the row is stored under while a change of Goodsid is pending, otherwise null. It
+		/// is no column; OptionalField lets entities serialized without it still be read.
+		/// </summary>
+		[OptionalField]
+		protected string storedGoodsid = null;
 		
 		/// <summary>
 		/// Sets nothing itself; EditState and _isInitalize start with whatever values EntityBase
@@ -88,8 +96,58 @@
 		}
 		
 		/// <summary>
+		/// Returns the key to find the existing row by: the key from before the pending change, or
+		/// Goodsid itself when no change is pending. This and the two members below are methods so
+		/// that code walking the properties meets none without a ColumnMap.
+		/// </summary>
+		public string GetStoredGoodsid()
+		{
+			return this.IsGoodsidChanged() ? this.storedGoodsid : this.goodsid;
+		}
+		
+		/// <summary>
+		/// True while Goodsid differs from the key the row is stored under.
+		/// </summary>
+		public bool IsGoodsidChanged()
+		{
+			return this.storedGoodsid != null;
+		}
+		
+		/// <summary>
+		/// Call after the row has been saved under the new key; the current Goodsid then counts as
+		/// the stored one. EditState is not touched.
+		/// </summary>
+		public void AcceptGoodsid()
+		{
+			this.storedGoodsid = null;
+		}
+		
+		/// <summary>
+		/// Called by the Goodsid setter before the key is overwritten and EditState moves.
+		/// </summary>
+		private void KeepStoredGoodsid(string newGoodsid)
+		{
+			if (this._isInitalize)
+			{
+				return;
+			}
+			if (this.EditState == EntityState.UnChanged
+				|| (this.EditState == EntityState.Modified && this.storedGoodsid == null))
+			{
+				// An empty key identifies no row, so there is nothing to remember.
+				this.storedGoodsid = string.IsNullOrEmpty(this.goodsid) ? null : this.goodsid;
+			}
+			else if (this.storedGoodsid == newGoodsid)
+			{
+				// Back to the stored key: no change is pending any more.
+				this.storedGoodsid = null;
+			}
+		}
+		
+		/// <summary>
 		/// Every property follows this pattern: the getter returns the field, and the setter acts
-		/// only when the new value differs from the stored one.
+		/// only when the new value differs from the stored one. Goodsid alone does more, to keep
+		/// track of the key its row is stored under.
 		/// </summary>
 		[ColumnMap("GOODSNO", "T_GOODSINFORMATION", DbType.String, true, "", 0)]
 		public string Goodsno
@@ -671,7 +729,7 @@
 		
 		/// <summary>
 		/// The key column named in TableMap; it keeps the same change tracking as the other
-		/// columns.
+		/// columns, and GetStoredGoodsid still gives the previous key until AcceptGoodsid is called.
 		/// </summary>
 		[ColumnMap("GOODSID", "T_GOODSINFORMATION", DbType.String, false, "", 0)]
 		public string Goodsid
@@ -682,10 +740,15 @@
 			}
 			set
 			{
+				if (this._isInitalize)
+				{
+					// A key being loaded is the stored one, even if it equals the current value.
+					this.storedGoodsid = null;
+				}
 				if (this.goodsid != value)
 				{
-					// The previous key is overwritten and not kept anywhere in this class, so only
-					// EditState shows that it changed.
+					// Must run first: it reads the previous key and the EditState before the change.
+					this.KeepStoredGoodsid(value);
 					this.goodsid = value;
 					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
 					{
